The PDF download on the medical record page only handles the happy path. If the download fails or is cancelled, the loader stays on screen forever and the page keeps listening to the download queue. A second tap while the first download is still running either opens the half-written file or starts a duplicate download. A download that finishes after the user has left the page still pops open over whatever screen they are on. The download should behave sensibly from start to finish. It should end with either the opened file or a clear message, never start twice, and never open an incomplete file.

Today the Android branch of webOnNavigating starts a download, stores its destination in `_path`, keeps the file in `_downloads`, and subscribes `OpenFile` to the manager's `CollectionChanged`. `OpenFile` does real work only when the tracked file reports `DownloadFileStatus.COMPLETED`. For every other status it returns and waits for the next queue change. That works when the download succeeds. It leaves three gaps that follow directly from these lines.

The first gap is a download that ends badly. If the tracked file reaches `FAILED` or `CANCELED`, the condition `file.Status == DownloadFileStatus.COMPLETED` is never true. The handler therefore never unsubscribes, never hides the loader and never clears `_downloads`. The loader was shown by the tap and `OpenFile` never hides it, so the user is left staring at a spinner with no message. `_path` also still holds the path of a download that never finished.

The second gap is the reuse check. It opens `_path` whenever the string is non-empty and `System.IO.File.Exists(_path)` is true. `_path` is assigned right after `manager.Start`, long before the download finishes. The device download service probably writes into the destination as it goes. A second tap a moment later can therefore open a partly written PDF. If the file does not exist yet, the check fails and a second download starts. `_downloads` is then replaced with the new file, so the first download is never looked at again. Either way one tap too many gives a wrong result.

The third gap is leaving the page. The subscription lives on the shared download manager, not on the page, and nothing removes it when the page disappears. If the user taps the link and then navigates back, `OpenFile` still fires on completion and calls `Device.OpenUri` over whatever screen is showing. That page still holds UI such as the loader and `DisplayAlert`, and it is no longer on screen.

The fix is to complete the download lifecycle inside this page. I treat `COMPLETED`, `FAILED` and `CANCELED` as final statuses through a small `IsFinished` check. `OpenFile` then reacts to any final status instead of only success. On success it keeps today's behaviour: it opens `_path`, and if `_path` is somehow empty it shows the existing "Something went wrong please try again later." alert. On failure or cancellation it hides the loader, shows the same alert text, and clears `_path`, so the next tap starts a fresh download. I reuse the existing message rather than inventing a new one, because the user-facing wording of this page is already settled.

To stop a half-written file from being opened, a non-empty path with an existing file is no longer enough. I add a `_downloadCompleted` flag that is set only when the tracked download is seen as `COMPLETED`. The reuse branch now requires that flag as well as `File.Exists`. The flag is reset just before a new download is started, so a later download cannot inherit an earlier completion. The alternative of asking the manager for the file's status on every tap does not work once `_downloads` has been cleared, and a flag is the simplest thing that survives that.

To stop duplicates, the tap first checks whether the tracked file exists and has not reached a final status. If so, the tap keeps the loader up and returns without touching the manager, because `OpenFile` is still subscribed and will hide the loader when that download ends. I considered aborting the old download and starting again. That would waste bandwidth and, on a slow connection, could keep the user from ever getting the file. Waiting for the one already running is what a user tapping impatiently wants.

For leaving the page I override `OnDisappearing`. It calls the base implementation first, since `TabDetailPage` may rely on it. It then detaches `OpenFile`, but only when a download is tracked, so pages that never downloaded anything never touch the manager. The download itself keeps running; only the automatic opening stops.

When the page appears again, a new `ResumeTrackedDownload` runs before `GetWebView`. If the tracked file is still in progress it subscribes `OpenFile` again, using the same remove-then-add pattern the tap already uses so the handler is never attached twice. If the file completed while the page was away, it sets `_downloadCompleted` and clears `_downloads` without opening anything, so the next tap opens the finished file at once. If it failed or was cancelled, it clears `_path` so the next tap downloads again.

Threading needs care too. The manager probably raises `CollectionChanged` from a background watcher rather than the main thread. The current handler calls `ShowLoader`, `HideLoader`, `DisplayAlert` and `Device.OpenUri` directly from that event. I keep the status check and the unsubscription in `OpenFile` itself. The UI work moves into `HandleFinishedDownload`, which is dispatched with `Device.BeginInvokeOnMainThread`, a member of `Device`, a class this file already uses. Because the dispatched work runs later, it first checks that the file it was given is still the one in `_downloads`. That way a resume that already settled the download, or a newer download, is not handled twice.

Some things stay as they are. The iOS loader behaviour, the URL test for `DownloadEhrAsPDF?`, the `name` header built from `webView.PageTitle`, the exception handling around the download, `GetWebView` and its token flow, and the constructors that callers use with an EHR id and a title are all untouched. Clearing `_downloads` remains the last step after a final status has been handled. The comment about that, and the one about how long the handler stays attached, are rewritten because "once the file opens" is no longer the only way out. The file header is also extended to describe failure handling, single downloads and the disappear/appear behaviour.

Take two examples on Android. Suppose the user taps the PDF link and the download fails. Today the loader stays visible, `OpenFile` remains subscribed and `_path` still points to a missing file. With the change the loader is hidden, the "Something went wrong please try again later." alert appears, `_path` becomes empty, and the next tap downloads again. Now suppose the user taps twice while a large PDF is downloading. Today the second tap either opens the partial file, when it already exists on disk, or starts a second download and loses track of the first. With the change the second tap only shows the loader, and the one running download opens when it completes.

A test should pin down these cases. A `FAILED` or `CANCELED` status must hide the loader, alert the user, unsubscribe the handler and clear the path. A tap while a download is `RUNNING` must not call `CreateDownloadFile` again. A tap after completion must open the stored path without a new download. A download that completes while the page is away must not be opened until the user taps again. A download still running when the page reappears must open when it completes.

@@ -4,7 +4,11 @@
  * fetches a web token and loads a URL built from it and the view model's EhrId. The loader is
  * shown when loading or navigation starts and hidden when navigation ends or fails. The navigating
  * handler starts the download, stores its local path in _path and the file in _downloads, and
- * subscribes OpenFile. OpenFile then watches download-queue changes until that file completes.
+ * subscribes OpenFile. OpenFile then watches download-queue changes until that file completes,
+ * fails or is cancelled; a failure hides the loader and tells the user. A tap while the download
+ * is still running starts no second download, and a file is reopened only once its download has
+ * completed. Leaving the page stops watching the queue; coming back resumes watching a download
+ * still in progress and settles one that finished meanwhile.
  */
 using Sydavex.Models;
 using Sydavex.services;
@@ -31,13 +35,20 @@
         private Sydavex.ViewModels.MedicalRecordDetailViewModel _vm;
 
         /// <summary>
-        /// Local path of the last PDF download, empty until one starts; a later tap on the link
-        /// opens this file if it exists.
+        /// Local path of the last PDF download, empty until one starts and cleared again if that
+        /// download fails or is cancelled.
         /// </summary>
         private string _path = "";
 
         /// <summary>
-        /// Holds at most the one download that OpenFile is waiting for.
+        /// Set once the download at _path has completed; only then does a later tap on the link
+        /// open that file instead of downloading it again, so a partly written file is never opened.
+        /// </summary>
+        private bool _downloadCompleted = false;
+
+        /// <summary>
+        /// Holds at most the one download that OpenFile is waiting for; it stays here until the
+        /// download reaches a final status that has been handled.
         /// </summary>
         List<IDownloadFile> _downloads = new List<IDownloadFile>();
 
@@ -64,11 +75,59 @@
 
         /// <summary>
         /// Runs on every appearance, so coming back to the page reloads the record with a new
-        /// token; GetWebView catches its own errors.
+        /// token; GetWebView catches its own errors. A download started earlier is settled or
+        /// watched again first.
         /// </summary>
         protected async override void OnAppearing()
         {
+            ResumeTrackedDownload();
             await GetWebView();
+        }
+
+        /// <summary>
+        /// Stops watching the download queue so a PDF that finishes after the user has left is not
+        /// opened over another page; the download itself keeps running.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_downloads.Any())
+            {
+                CrossDownloadManager.Current.CollectionChanged -= OpenFile;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked download up to date when the page appears again: a download still
+        /// running is watched again, and one that ended while the page was away is recorded
+        /// without being opened.
+        /// </summary>
+        private void ResumeTrackedDownload()
+        {
+            IDownloadFile file = _downloads.FirstOrDefault();
+            if (file == null)
+            {
+                return;
+            }
+
+            if (!IsFinished(file.Status))
+            {
+                IDownloadManager manager = CrossDownloadManager.Current;
+                manager.CollectionChanged -= OpenFile;
+                manager.CollectionChanged += OpenFile;
+                return;
+            }
+
+            if (file.Status == DownloadFileStatus.COMPLETED)
+            {
+                _downloadCompleted = true;
+            }
+            else
+            {
+                _path = "";
+                _downloadCompleted = false;
+            }
+            _downloads = new List<IDownloadFile>();
         }
 
         public async Task GetWebView()
@@ -136,14 +195,23 @@
                 if (Device.RuntimePlatform == "Android" && e.Url.Contains("DownloadEhrAsPDF?"))
                 {
                     ShowLoader();
-                    // A file already downloaded is opened directly instead of being fetched again.
-                    if (!string.IsNullOrEmpty(_path) && System.IO.File.Exists(_path))
+                    // A tap while the tracked download is still running starts no second one; the
+                    // loader stays up until OpenFile handles the end of that download.
+                    if (IsDownloadInProgress())
+                    {
+                        return;
+                    }
+                    // A completed download is opened directly instead of being fetched again; a
+                    // file that is still being written is never opened.
+                    if (_downloadCompleted && !string.IsNullOrEmpty(_path) && System.IO.File.Exists(_path))
                     {
                         Device.OpenUri(new Uri(_path));
                         HideLoader();
                     }
                     else
                     {
+                        // A new download is not complete until OpenFile sees it finish.
+                        _downloadCompleted = false;
                         IDownloadManager manager = CrossDownloadManager.Current;
 
                         IDownloadFile file = manager.CreateDownloadFile(e.Url);
@@ -158,7 +226,7 @@
                         // Read by OpenFile and by the reuse check above.
                         _path = manager.PathNameForDownloadedFile(file);
 
-                        // One handler at a time; OpenFile removes it once the file opens.
+                        // One handler at a time; OpenFile removes it once the download ends.
                         manager.CollectionChanged -= OpenFile;
                         manager.CollectionChanged += OpenFile;
                     }
@@ -182,17 +250,39 @@
 
         /// <summary>
         /// Called on every change to the download queue and acts only once the tracked file reports
-        /// COMPLETED; on any other status it returns and waits for the next change.
+        /// a final status: COMPLETED opens the file, FAILED or CANCELED tells the user and forgets
+        /// the path. On any other status it returns and waits for the next change. The queue may
+        /// report changes off the main thread, so the work is moved there.
         /// </summary>
         private void OpenFile(object sender, EventArgs e)
         {
             IDownloadFile file = _downloads.FirstOrDefault();
-            if (file != null && file.Status == DownloadFileStatus.COMPLETED)
-            {
-                CrossDownloadManager.Current.CollectionChanged -= OpenFile;
+            if (file == null || !IsFinished(file.Status))
+            {
+                return;
+            }
+
+            CrossDownloadManager.Current.CollectionChanged -= OpenFile;
+            Device.BeginInvokeOnMainThread(() => HandleFinishedDownload(file));
+        }
+
+        /// <summary>
+        /// Handles a tracked download that has reached a final status, unless it has already been
+        /// settled or replaced in the meantime.
+        /// </summary>
+        private void HandleFinishedDownload(IDownloadFile file)
+        {
+            if (_downloads.FirstOrDefault() != file)
+            {
+                return;
+            }
+
+            if (file.Status == DownloadFileStatus.COMPLETED)
+            {
                 ShowLoader();
                 if (!string.IsNullOrEmpty(_path))
                 {
+                    _downloadCompleted = true;
                     Device.OpenUri(new Uri(_path));
                     HideLoader();
                 }
@@ -202,11 +292,36 @@
                     // The alert is not awaited, so the handler goes on to clear the list at once.
                     DisplayAlert(Settings.DisplayAlertTitle, "Something went wrong please try again later.", "OK");
                 }
-
-                // Cleared only once the file has opened, so a queue change before completion
-                // keeps it for the completion event.
-                _downloads = new List<IDownloadFile>();
-            }
+            }
+            else
+            {
+                // A failed or cancelled download leaves nothing to reopen, so the next tap starts
+                // a fresh one.
+                _path = "";
+                _downloadCompleted = false;
+                HideLoader();
+                DisplayAlert(Settings.DisplayAlertTitle, "Something went wrong please try again later.", "OK");
+            }
+
+            // Cleared only once the download has ended, so a queue change before then keeps it
+            // for the event that reports the final status.
+            _downloads = new List<IDownloadFile>();
+        }
+
+        /// <summary>
+        /// True while the tracked download has not yet reached a final status.
+        /// </summary>
+        private bool IsDownloadInProgress()
+        {
+            IDownloadFile file = _downloads.FirstOrDefault();
+            return file != null && !IsFinished(file.Status);
+        }
+
+        private static bool IsFinished(DownloadFileStatus status)
+        {
+            return status == DownloadFileStatus.COMPLETED
+                || status == DownloadFileStatus.FAILED
+                || status == DownloadFileStatus.CANCELED;
         }
     }
 }
